The skill list import gives up at the first cell it cannot parse. Every row after that is lost, and only that one problem is reported, so someone cleaning up a sheet with several typos has to fix one, import again and find the next.

Callers should be able to ask the import to leave out only the rows with unreadable cells, keep the good ones, and report every such cell in one run. Repeated ids should still be reported when one of the rows involved was left out. Callers that do not ask for this must get the same results and messages as today.

Import walks the sheet row by row and, inside each row, cell by cell. When a cell throws, the catch block formats one message, adds it to errorList and returns the list as it stands. The broken row is discarded, which is right, but so is everything below it, and none of those later rows is even looked at. The cause is simply that return: the handler has no notion of a problem belonging to one row only.

For a strict load that is a defensible choice, because a half-read sheet is suspicious. For checking a sheet it is awkward, since the number of import runs needed equals the number of bad cells. Both behaviours are useful, so I want the caller to choose. Import already has an optional boolean, circleId, and a second one after it, skipBrokenRows, defaulting to false, fits the existing shape. The resource loading code passes the text, the error list and the circle flag in that order, so that call keeps compiling and keeps the strict behaviour.

The alternative is to change the default and always carry on. I reject it because a caller that today receives a list cut off at the bad row would suddenly receive one with a hole in the middle, and the message announcing the end of the import would be false. A separate lenient method would avoid that too, but it would duplicate the whole column switch, and the two copies would drift apart as columns are added.

Inside the catch block, the strict path still adds its message and returns. The lenient path marks the row as broken and lets the column loop go on. Going on matters for two reasons: a row with two bad cells gets both reported, and the id and nameLangId are still picked up even when they stand to the right of the bad cell, which the duplicate check needs.

The message needs care. Its second line currently says that the import ends, which is untrue when only a row is dropped. I put that line in as an argument, so the strict text comes out exactly as now and the lenient one says that the registration of this row is skipped. The row number keeps its present meaning, with the header counted as 0, so both modes point to the same line in the same way.

The duplicate check is where a naive version goes wrong. If a broken row merely disappeared, a later row with the same id would be accepted silently, and the clash would surface only after the typo is repaired. That defeats the purpose of one complete report, and it also lets a typo decide which of two rows wins. So I keep skipped rows in a second list, brokenSkills, and look there when the accepted list has no match. A broken row whose id repeats an earlier one is reported as a duplicate as well, because it goes through the same check.

One case must stay out of that check. If the id cell itself is unreadable, passiveSkill.id is still 0, and comparing it would invent clashes between unrelated rows. I therefore track brokenId separately and move to the next row before the check. A row with no id column at all still gets id 0 and still clashes with other such rows, as the existing comment says.

Take a sheet with the columns id and state, where rows 1 to 4 hold ids 1, 2, 3 and 4 and states 0, x, y and 0. The letters cannot be parsed as numbers. Today the result is a list holding only id 1 and a single error naming x at row 2. With the option set, the list holds ids 1 and 4, and there are two errors, for x at row 2 and y at row 3. Without the option the outcome is the same as today.

Now take the columns id, nameLangId and state with the rows 5, A, x and 5, B, 0. Today the import returns an empty list and one error for row 1. With the option set the list is also empty, but there are two errors: the unreadable x, and the duplicate message naming A and B with id 5. After the x is repaired, A is the row that is kept, which matches the rule that the first one wins.

Tests should pin down both examples in both modes, including the full strict message, since it is now assembled from pieces. They should also cover a row with two bad cells giving two errors, and two rows with unreadable ids giving no duplicate message. A row made only of tabs is not an empty string, so in lenient mode it probably yields one error per numeric column; that is noisy but accurate, and I leave it alone. The null requirement on errorList is unchanged.

@@ -3,8 +3,9 @@
  * one skill's ids, state values and scripts. Its explanation is made of parts joined by '/': Split
  * takes them apart, and GetPassiveSkillDefaultExplanation builds them from the assists that
  * PassiveSkillAssist.CreateAssists returns. PassiveSkillList.Import turns TSV text into a skill
- * list and reports problems through errorList, and static helpers name the prefab and binary paths
- * for the passive, buddy and field lists.
+ * list and reports problems through errorList; an unreadable cell ends the import, or costs only
+ * its own row when skipBrokenRows is set. Static helpers name the prefab and binary paths for the
+ * passive, buddy and field lists.
  */
 using UnityEngine;
 using System;
@@ -128,11 +129,20 @@
  /// <summary>
  /// 設定データのtsv解析
  /// </summary>
- public static List<PassiveSkill> Import(string serial, ref  List<string> errorList, bool circleId = false)
+ /// <param name="serial">tsvテキスト</param>
+ /// <param name="errorList">エラーメッセージの追加先</param>
+ /// <param name="circleId">circleIdのカラムを読むかどうか</param>
+ /// <param name="skipBrokenRows">
+ /// trueなら読めないセルのある行だけを飛ばして続行し、falseならそこでインポートを終了する
+ /// </param>
+ public static List<PassiveSkill> Import(string serial, ref  List<string> errorList, bool circleId = false, bool skipBrokenRows = false)
  {
   Dictionary<uint, Unit> units = null;
 
   List<PassiveSkill> list = new List<PassiveSkill>();
+  // Rows left out because of an unreadable cell; they are kept only for the duplicate check and
+  // are never returned.
+  List<PassiveSkill> brokenSkills = new List<PassiveSkill>();
 
   // シートを改行コードで区切ってImport
   string[] strSheets = serial.Replace("\r", string.Empty).Split('\n');
@@ -154,6 +164,10 @@
 
     // パッシブスキル情報
     PassiveSkill passiveSkill = new PassiveSkill();
+
+    // 読めないセルがあったかどうか(skipBrokenRowsがtrueの時だけ使う)
+    bool brokenRow = false;
+    bool brokenId = false;
 
     // データ解析
     for (int loop_column = 0; loop_column < columns.Length; loop_column++)
@@ -217,24 +231,44 @@
      }
      catch (System.Exception)
      {
-      // A cell that fails to parse ends the whole import: the current row is discarded, and the
-      // rows accepted so far are returned with one error added. errorList must not be null.
-      string error = string.Format("パッシブスキル「{0}」のカラムに「{1}」をインポートすることができませんでした\nパッシブスキルのインポートを終了します\n({2}行目)\n", rows[loop_column], str, loop_row);
+      // By default a cell that fails to parse ends the whole import: the current row is discarded,
+      // and the rows accepted so far are returned with one error added. errorList must not be null.
+      string result = skipBrokenRows ? "この行の登録をスキップします" : "パッシブスキルのインポートを終了します";
+      string error = string.Format("パッシブスキル「{0}」のカラムに「{1}」をインポートすることができませんでした\n{2}\n({3}行目)\n", rows[loop_column], str, result, loop_row);
       errorList.Add(error);
-      return list;
+      if (!skipBrokenRows)
+       return list;
+
+      // With skipBrokenRows the remaining cells are still read, so that every unreadable cell of
+      // the row is reported and the duplicate check below knows the row's id and name.
+      brokenRow = true;
+      if (rows[loop_column] == "id")
+       brokenId = true;
      }
 
      #endregion
     }
 
+    // IDが読めなかった行は重複を判定できないので飛ばす
+    if (brokenId)
+     continue;
+
     // 重複チェック
     var sameSkill = list.Find(skill => skill.id == passiveSkill.id);
-    // When an id repeats, the first skill is kept and the later one is reported and skipped; a row
-    // with no id column gets id 0, so it clashes with any other such row.
+    // A row left out for an unreadable cell still claims its id, so a clash with it is reported too.
+    if (sameSkill == null)
+     sameSkill = brokenSkills.Find(skill => skill.id == passiveSkill.id);
+    // When an id repeats, the later skill is reported and skipped, and the first one is kept unless
+    // it was left out itself; a row with no id column gets id 0, so it clashes with any other such
+    // row.
     if (sameSkill != null)
     {
      var error = string.Format("スキル「{0}」と「{1}」のスキルID「{2}」が重複しています\n\t{1}の登録をスキップします\n", sameSkill.nameLangId, passiveSkill.nameLangId, sameSkill.id);
      errorList.Add(error);
+    }
+    else if (brokenRow)
+    {
+     brokenSkills.Add(passiveSkill);
     }
     else
     {
